The login screen's members that do a single thing are written in two styles. The parent accessor is a one-line expression, while the button-handler configuration, the three moves to another terminal state and the music helper each wrap one call in a full block. The accessor is also squeezed under the music helper, away from the moves that rely on it. Please give all these single-call members the same concise form and place the accessor with the moves, so that it is obvious at a glance where each one leads. Signatures, defaults and behaviour must stay exactly the same.

The members I am looking at each hold exactly one call. Configure for Terminal.ButtonsHandler passes its dependency to ConfigureHierarchy. ExitFromTerminal, HackCredentials and GoToMainScreen each call SetCurrentState on the parent, and PlayTerminalMusic asks AudioService for one sound. All five spend a pair of brace lines around that call. ParentFSM, directly below them, already uses the arrow form, so the older and the newer idiom stand side by side in the same few lines.

The cost is in reading. The useful facts about the three moves are the target state and what travels with it: Closing with an integer, Hacking with nothing, MainScreen with a boolean. In block form those facts are spread over fourteen lines of method text. The accessor that explains where the calls go comes last, below an unrelated audio helper and without a blank line between them. A reader meets ParentFSM three times before finding out that it is _parent viewed as a StateMachineMB.

I therefore turn the five members into expression-bodied ones and put ParentFSM directly above the moves. The language level is no obstacle: expression-bodied properties and methods arrived together in C# 6, and the property is already there. HackCredentials, the button-handler Configure and PlayTerminalMusic each fit on one line. The two moves that carry a bundle put the target state on one line and the bundle on the next, so both have the same shape and are easy to compare.

I considered a private helper that takes a state name and a bundle and wraps ParentFSM.SetCurrentState. It would gain little, because the call is already short, and it would need an answer for HackCredentials, which passes no bundle at all. Handing over a null or an empty bundle there could mean something different to the receiving state. Keeping the direct calls avoids that question. I also stop at members with a single call; anything that performs several steps in order is better served by a block.

The as cast in ParentFSM deserves a thought, since I am moving that line anyway. If _parent is not a StateMachineMB, the accessor yields null and the SetCurrentState call fails with a null reference. A direct cast would name the problem better, but it would raise a different exception, and this work is meant to leave behaviour alone. The property moves with its text untouched, and its position within the class has no effect on how it evaluates.

Two inputs show that the results match. GoToMainScreen(false) today builds a bundle with PutBoolean(false) and sets Terminal.States.MainScreen; in the new form it evaluates the same call with the same two arguments. GoToMainScreen() uses the default, so the bundle carries true both before and after. ExitFromTerminal() selects Terminal.States.Closing with Closing.EXIT_WITHOUT_ANIMATION in either form. The methods remain void, so whatever the called method may return is discarded as it is now.

Callers need no adjustment. The credentials screen calls ExitFromTerminal and HackCredentials, and the hacking-done screen calls GoToMainScreen; names, parameters, the default value and accessibility all stay. Configure for the button handler keeps its public signature, so it still satisfies the interface it presumably implements. One comment has to move: the remark that the flag travels in the bundle sits inside the body of GoToMainScreen, and with the block gone it belongs above the method, where it is still true.

No new test is strictly needed for a change of form, but if one is written it should pin the three moves. With a parent state machine that records its calls, ExitFromTerminal should request Closing with the no-animation value, HackCredentials should request Hacking without a bundle, and GoToMainScreen should request MainScreen with true by default and false when told so. The compiler covers most of the rest. The remaining risk is swapping a target state while rewriting, and those checks would catch it.

@@ -30,10 +30,7 @@
 			this.ConfigureHierarchy(dependency);
 		}
 
-		public void Configure(Terminal.ButtonsHandler dependency)
-		{
-			this.ConfigureHierarchy(dependency);
-		}
+		public void Configure(Terminal.ButtonsHandler dependency) => this.ConfigureHierarchy(dependency);
 
 		public override void Initialize(IState parent, Transform objectTr)
 		{
@@ -60,27 +57,19 @@
 			UnsetCurrentState();
 		}
 
-		public void ExitFromTerminal()
-		{
-			ParentFSM.SetCurrentState(Terminal.States.Closing,
-				DataBundle.Create().PutInt(Closing.EXIT_WITHOUT_ANIMATION));
-		}
+		private StateMachineMB ParentFSM => _parent as StateMachineMB;
 
-		public void HackCredentials()
-		{
-			ParentFSM.SetCurrentState(Terminal.States.Hacking);
-		}
+		public void ExitFromTerminal() => ParentFSM.SetCurrentState(
+			Terminal.States.Closing,
+			DataBundle.Create().PutInt(Closing.EXIT_WITHOUT_ANIMATION));
 
-		public void GoToMainScreen(bool playSound = true)
-		{
-			// The flag travels in the bundle to the main screen state.
-			ParentFSM.SetCurrentState(Terminal.States.MainScreen, DataBundle.Create().PutBoolean(playSound));
-		}
+		public void HackCredentials() => ParentFSM.SetCurrentState(Terminal.States.Hacking);
 
-		private static void PlayTerminalMusic()
-		{
-			AudioService.PlaySound("MUS_Terminal");
-		}
-		private StateMachineMB ParentFSM => _parent as StateMachineMB;
+		// The flag travels in the bundle to the main screen state.
+		public void GoToMainScreen(bool playSound = true) => ParentFSM.SetCurrentState(
+			Terminal.States.MainScreen,
+			DataBundle.Create().PutBoolean(playSound));
+
+		private static void PlayTerminalMusic() => AudioService.PlaySound("MUS_Terminal");
 	}
 }
